The template service can only allow or block background translation for one template at a time. Code that works on several templates of a workspace folder must loop itself, and a blank name late in the loop surfaces only after earlier templates have already been switched.

Let both AllowBackgroundTranslationAsync and BlockBackgroundTranslationAsync also take a set of template file names. Allowing a set should cost one service call. Any null or blank name should be rejected before anything is sent, and an empty set should do nothing. The existing single-template calls must behave exactly as they do now.

Both public operations accept one folder path and one template file name. AllowBackgroundTranslationAsync ends in EnableTemplateTranslationAsync, which it hands `new[] { templateFileName }`, so the service operation already accepts an array of names and this class only ever fills one slot. BlockBackgroundTranslationAsync ends in DisableTemplateTranslationAsync, which receives the bare name. The missing ability to handle several templates is therefore a limit of this class on the allowing side, and partly a limit of the service contract on the blocking side.

The cost shows up when a caller has more than one template. Take the folder `C:\Work` with `letter.dotx`, `memo.dotx` and `fax.dotx`. Today that takes three calls to AllowBackgroundTranslationAsync, and each sends a one-element array. With a set accepted, the same three names go out in one EnableTemplateTranslationAsync call carrying a three-element array, with the same `true` as its last argument. I keep that argument as it is, because nothing about wanting several templates suggests a different value.

The second weakness is when bad input is noticed. If a caller loops over `letter.dotx` and a name holding a single space, today's blocking call for the first name starts its service request, and only the second call throws ArgumentException with "Cannot be an empty string." By then one template may already be blocked. When the whole set arrives at once I can check every name first, so the same two names raise ArgumentException and nothing is sent for either of them.

I add overloads under the two existing names rather than invent new verbs, since the meaning is the same and only the number of templates differs. A string is a sequence of characters, not a sequence of strings, so an ordinary call with two string arguments still binds to the present method. The Author, Composer and Word add-in code awaits these methods with one template name each, so those calls keep their meaning. Only a bare `null` literal as the second argument would become ambiguous, and none of those callers pass that.

One alternative is to replace the string parameter with a `params` array. That would alter the signature that ICreateTemplateService presumably declares, and it would break code compiled against it. Widening the interface is a separate matter, since it touches another file and anything else that implements it. For now the set forms are available through the class itself, which suits the Author, Composer and Word services that derive from it.

Blocking cannot be a single request, because the disable operation takes one name. I can either start all the requests together or run them one after another. I prefer one after another: a failure then stops the run at a known point, and the client is not asked to carry several overlapping requests. Each step simply awaits the existing single-template method, which checks for disposal and calls ResetServiceClientIfFaulted again. If the channel faults between two names, the next step should probably get a fresh client instead of a dead one.

That choice leaves a partial outcome when a request fails midway: earlier templates stay blocked and later ones are untouched. I do not try to undo this automatically, because the undo is itself a service call that may fail for the same reason and hide the first error. A caller can pass the same set to the allowing form to restore things, and the comment on the blocking form should say plainly what state a failure leaves behind.

An empty set deserves a deliberate answer. I do not know what the service makes of an empty array; it could be harmless, rejected, or probably even read as something broader. The safest meaning is that no templates means no work, so the allowing form returns an already completed task before it touches the client, and the blocking form loops zero times. Disposal and the folder path are still checked first, so misuse is reported even when the set is empty.

The timing of exceptions matters too. The present methods are not async, so argument errors are thrown directly from the call and not stored in the returned task. A blocking method with `await` in its body would quietly change that for the set form. I therefore keep the public method non-async, do the checks there, and leave the awaiting to a private method. The sequence is copied to an array during the check, so a lazy sequence is enumerated once and later changes to a caller's list cannot slip in an unchecked name.

With two more public methods, the folder path check would exist four times. I move it into one private method that all four use. The order stays null first, then blank, and the parameter name `workspaceFolderPath` and the message text stay too, so a null path still gives ArgumentNullException and a path of spaces still gives ArgumentException with "Cannot be an empty string." The checks on the single `templateFileName` remain where they are. The set gets its own message, because "contain" describes the fault better when one name among many is wrong, and a null entry counts as a bad name there.

I leave duplicates alone. A name given twice is sent twice, just as two separate calls would do today, and folding names together would force me to decide how file names compare. I also keep the plain `await`, so the later steps resume on the caller's context; the client field is replaced without any locking in the line that creates a TemplateComponentTrackingClient, and staying on one context avoids a new race for UI callers. The opening comment speaks of one template and "both strings", so it needs to be reworded.

A test should pin down that null, blank-containing and empty sets behave as described for both forms, that errors are thrown from the call itself, and that a disposed object throws even for an empty set. The empty and invalid cases need no running service, since they end before a client is requested. Checking that three names travel in one request, and that blocking goes in order and stops at the first failure, probably needs a test endpoint, because the client is constructed directly inside the class.

@@ -1,11 +1,14 @@
 /*
- * Calls a WCF client to turn background translation of one template in a workspace folder on or
- * off. Each public call first throws if the object is disposed, then checks both strings, then
- * makes sure the client is usable before it starts the call asynchronously. The client is created
+ * Calls a WCF client to turn background translation of one or several templates in a workspace
+ * folder on or off. Each public call first throws if the object is disposed, then checks the
+ * folder path and the file names, then makes sure the client is usable before it starts the call
+ * asynchronously. An empty set of file names starts no call. The client is created
  * on first use and kept for later calls. Dispose shuts the client down, and any call after that
  * throws ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using EvmeDex.Platform.Views.Developer.Common.Interfaces;
@@ -18,12 +21,7 @@
 		public Task AllowBackgroundTranslationAsync( string workspaceFolderPath, string templateFileName )
 		{
 			ThrowIfDisposed();
-			if ( workspaceFolderPath == null )
-				throw new ArgumentNullException( "workspaceFolderPath" );
-			// Null is checked first so it raises ArgumentNullException; empty and whitespace-only
-			// paths are then rejected separately.
-			if ( String.IsNullOrWhiteSpace( workspaceFolderPath ) )
-				throw new ArgumentException( "Cannot be an empty string.", "workspaceFolderPath" );
+			CheckWorkspaceFolderPath( workspaceFolderPath );
 
 			if ( templateFileName == null )
 				throw new ArgumentNullException( "templateFileName" );
@@ -37,13 +35,26 @@
 			return _devSvcClient.EnableTemplateTranslationAsync( workspaceFolderPath, new[] { templateFileName }, true );
 		}
 
+		/// <summary>
+		/// Allows background translation of several templates with a single service call.
+		/// </summary>
+		public Task AllowBackgroundTranslationAsync( string workspaceFolderPath, IEnumerable<string> templateFileNames )
+		{
+			ThrowIfDisposed();
+			CheckWorkspaceFolderPath( workspaceFolderPath );
+			string[] fileNames = CheckTemplateFileNames( templateFileNames );
+			if ( fileNames.Length == 0 )
+				return Task.FromResult( 0 );
+
+			ResetServiceClientIfFaulted();
+
+			return _devSvcClient.EnableTemplateTranslationAsync( workspaceFolderPath, fileNames, true );
+		}
+
 		public Task BlockBackgroundTranslationAsync( string workspaceFolderPath, string templateFileName )
 		{
 			ThrowIfDisposed();
-			if ( workspaceFolderPath == null )
-				throw new ArgumentNullException( "workspaceFolderPath" );
-			if ( String.IsNullOrWhiteSpace( workspaceFolderPath ) )
-				throw new ArgumentException( "Cannot be an empty string.", "workspaceFolderPath" );
+			CheckWorkspaceFolderPath( workspaceFolderPath );
 
 			if ( templateFileName == null )
 				throw new ArgumentNullException( "templateFileName" );
@@ -53,6 +64,25 @@
 			ResetServiceClientIfFaulted();
 
 			return _devSvcClient.DisableTemplateTranslationAsync( workspaceFolderPath, templateFileName );
+		}
+
+		/// <summary>
+		/// Blocks background translation of several templates, one after another. If a call fails,
+		/// the templates before it stay blocked and those after it are left as they were.
+		/// </summary>
+		public Task BlockBackgroundTranslationAsync( string workspaceFolderPath, IEnumerable<string> templateFileNames )
+		{
+			ThrowIfDisposed();
+			CheckWorkspaceFolderPath( workspaceFolderPath );
+			// The checks run here, outside the async method, so that they throw to the caller directly.
+			return BlockEachTemplateAsync( workspaceFolderPath, CheckTemplateFileNames( templateFileNames ) );
+		}
+
+		private async Task BlockEachTemplateAsync( string workspaceFolderPath, string[] templateFileNames )
+		{
+			// The disable call takes only one name, so each template needs its own call.
+			foreach ( string templateFileName in templateFileNames )
+				await BlockBackgroundTranslationAsync( workspaceFolderPath, templateFileName );
 		}
 
 		public void Dispose()
@@ -119,6 +149,28 @@
 			_devSvcClient = new TemplateComponentTrackingClient();
 		}
 
+		private static void CheckWorkspaceFolderPath( string workspaceFolderPath )
+		{
+			// Null is checked first so it raises ArgumentNullException; empty and whitespace-only
+			// paths are then rejected separately.
+			if ( workspaceFolderPath == null )
+				throw new ArgumentNullException( "workspaceFolderPath" );
+			if ( String.IsNullOrWhiteSpace( workspaceFolderPath ) )
+				throw new ArgumentException( "Cannot be an empty string.", "workspaceFolderPath" );
+		}
+
+		private static string[] CheckTemplateFileNames( IEnumerable<string> templateFileNames )
+		{
+			if ( templateFileNames == null )
+				throw new ArgumentNullException( "templateFileNames" );
+
+			// The copy keeps later changes to the caller's collection out of the service calls.
+			string[] fileNames = templateFileNames.ToArray();
+			if ( fileNames.Any( name => String.IsNullOrWhiteSpace( name ) ) )
+				throw new ArgumentException( "Cannot contain a null or empty string.", "templateFileNames" );
+			return fileNames;
+		}
+
 		private TemplateComponentTrackingClient _devSvcClient;
 		private bool _disposed;
 	}
